The broomstick reform table can take a variant item to its source row, but it cannot answer the opposite question. Anything that has a source broomstick and needs its variants, or wants to know whether two broomsticks belong together, has to scan every row and repeat the linking rules itself, including which duplicate rows count. The table should answer these questions directly for any item ID, listing rows in table order and giving an empty result for unknown items. Loading, the saved data and all existing lookups, including the error for a missing source, must stay as they are.

The table links rows in one direction only. A variant row carries a SourceItemKey, and GetSourceKeyColumns uses it to reach the row stored under that key. Nothing goes the other way: given the source row, the only route to its variants is to walk all the rows and compare each SourceItemKey by hand.

That walk is easy to get subtly wrong outside this class. The lookup table keeps the first row for a duplicate key and ignores later ones, so a naive scan would return rows the table itself never serves. A scan would also pick up variants whose source does not exist, and a row that names itself as its source. These rules belong to the table, so the reverse answer belongs here too. The reform job already fetches this table through ContentDatabaseHandler.GetTable, so new queries on it are within easy reach.

I want three questions answered: which rows link to this key, what is the whole group around this item with the source first, and do two items share a source. The first is GetVariantColumns, the second GetSourceGroup and the third IsSameSourceGroup. The last two accept any member, because a caller holding an item probably does not know whether it is a source or a variant.

The main design choice is when to build the groups. The obvious place is UpdateLookupTable, right beside the existing dictionary, but that method also runs from the deserialization callback. It pairs rows with separately stored keys and does not read a key from the row itself. That suggests row properties are probably not safe to read at that moment, perhaps because they go through other assets that are still loading. Grouping has to read SourceItemKey and IsSourceItem, so doing it there could turn a working load into a failing one.

So UpdateLookupTable only drops the old groups by setting _variantTable to null, and the first query builds them. The private VariantTable property reads LookupTable before anything else, because that read may itself trigger a rebuild and discard the groups. Only then does it fill _variantTable if it is null. The order matters: the other way round, I could hand back groups made from the previous rows.

Scanning the rows on each query would avoid the extra field, but it repeats the full walk for every item asked about. Serializing the groups would avoid the build, yet it would change the stored asset and create another list to keep in step. A private dictionary that is never serialized has neither drawback.

The rule for following a link now has a third user. Both overloads of GetSourceKeyColumns spell it out today: a source row is its own source, otherwise take the row under SourceItemKey. I move that into TryResolveSource, which stays silent when the source is missing. The overload taking a row keeps the error message and the null result, and the overload taking an ID finds the row and passes it on. The two messages have the same wording and both name the variant's key, so the text a developer reads does not change.

Take rows with keys 10, 20, 21 and 30, where 10 is a source, 20 and 21 have SourceItemKey 10, and 30 has SourceItemKey 99 with no such row. Today GetSourceKeyColumns(20) returns row 10, and GetSourceKeyColumns(30) logs the error naming 30 and returns null. Both results hold afterwards. The new queries add that GetVariantColumns(10) gives rows 20 and 21, and GetSourceGroup(21) gives 10, 20, 21.

Item 30 needs a decision. BuildVariantTable leaves it out silently, so GetVariantColumns(99) is empty, which fits the fact that 99 is not an item in the table. GetSourceGroup(30) goes through GetSourceKeyColumns, so it logs the same error and returns an empty list. I prefer that to a group with no source at its head, since callers will naturally take the first element as the source.

Duplicates follow the lookup table. If a second row with key 20 appears later, LookupTable holds the first one, and the build compares each row by reference with the one stored under its key. The later row fails that comparison and is not grouped. Without the check, the group for 10 would contain a row that no lookup by ID can return.

A row that names its own key as its source is odd but harmless today, since following the link lands on the same row. In a group it would appear twice, once as source and once as variant. The build skips any row that resolves to itself, which covers ordinary source rows and this case with one comparison. Null rows are skipped before any property is read.

Chains stay one link deep, as they are now. If 40 points to 20 and 20 points to 10, the source of 40 is 20, so GetVariantColumns(10) contains 20 but not 40. Walking to the root would make the new queries disagree with GetSourceKeyColumns, and it would need protection against cycles. Agreement between the two directions is worth more than supporting a shape the existing lookup does not follow either.

I build the groups by walking _values, not the dictionary, because the order of a Dictionary is not something to promise, while row order is what a designer sees. Results are exposed as IReadOnlyList, and the empty answer is a shared zero-length array. GetSourceGroup makes a fresh list on each call, so the stored group never gains the source row by accident.

Tests should pin the example above, including order and the single error for 30, plus the late duplicate of 20, a self-linked row and an unknown ID. IsSameSourceGroup should be true for 20 with 21 and for 10 with 20, and false when either ID is unknown. One more case matters: query once, deserialize different rows into the same asset, and query again, to prove that the old groups are gone. A check that loading alone leaves the groups unbuilt would guard the timing decision.

@@ -6,7 +6,9 @@
  * _lookupTable. The LookupTable property rebuilds that dictionary whenever it is null or empty,
  * and every query method reads through it. Ingredient and Target come from the shared
  * ReformTypeSettingsDataTableAsset entry for ReformType.BroomstickType, and GetSourceKeyColumns
- * resolves a variant row to its source row through SourceItemKey.
+ * resolves a variant row to its source row through SourceItemKey. The opposite direction, from a
+ * source row to its variants, is answered from _variantTable, which is grouped on the first query
+ * after each rebuild of _lookupTable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,15 @@
         /// </summary>
         private Dictionary<uint, BroomstickTypeReformDataColumns> _lookupTable;
 
+        /// <summary>
+        /// Variant rows grouped by the key of their source row, in table order. Never serialized
+        /// and null until needed; read it through VariantTable.
+        /// </summary>
+        private Dictionary<uint, List<BroomstickTypeReformDataColumns>> _variantTable;
+
+        private static readonly IReadOnlyList<BroomstickTypeReformDataColumns> NoColumns =
+            new BroomstickTypeReformDataColumns[0];
+
         [FormerlySerializedAs("_determineDatas")] [SerializeField]
         private List<BroomstickReformabilityTableData> _reformabilityDataTable;
 
@@ -103,6 +114,18 @@
         }
 
 
+        private Dictionary<uint, List<BroomstickTypeReformDataColumns>> VariantTable
+        {
+            get
+            {
+                // Read first, because a rebuild of the lookup table discards the groups.
+                var lookupTable = LookupTable;
+
+                return _variantTable ??= BuildVariantTable(lookupTable);
+            }
+        }
+
+
         public override BroomstickTypeReformDataColumns GetColumns(uint itemDefinitionID)
         {
             var lookupTable = LookupTable;
@@ -116,20 +139,19 @@
 
         public override BroomstickTypeReformDataColumns GetSourceKeyColumns(uint itemDefinitionID)
         {
-            if (!LookupTable.ContainsKey(itemDefinitionID)) return null;
-
-            var targetData = LookupTable[itemDefinitionID];
-
-            // A row whose SourceItemKey is 0 is its own source; otherwise only one link is
-            // followed, e.g. key 20 with SourceItemKey 10 returns the row stored under 10.
-            if (targetData.IsSourceItem) return LookupTable[itemDefinitionID];
-
-
+            if (!LookupTable.TryGetValue(itemDefinitionID, out var targetData)) return null;
+
+            return GetSourceKeyColumns(targetData);
+        }
+
+        public override BroomstickTypeReformDataColumns GetSourceKeyColumns(
+            BroomstickTypeReformDataColumns columns)
+        {
             // When no row exists under the source key, an error naming the variant's key is logged
             // and null is returned.
-            if (!LookupTable.TryGetValue(targetData.SourceItemKey, out var sourceData))
-            {
-                Debug.LogError($"[리폼] 입력한 변형 아이템 키({targetData.Key})에 설정된 원본 아이템 키에 대한 데이터가 존재하지 않습니다.");
+            if (!TryResolveSource(columns, out var sourceData))
+            {
+                Debug.LogError($"[리폼] 입력한 변형 아이템 키({columns.Key})에 설정된 원본 아이템 키에 대한 데이터가 존재하지 않습니다.");
 
                 return null;
             }
@@ -137,19 +159,48 @@
             return sourceData;
         }
 
-        public override BroomstickTypeReformDataColumns GetSourceKeyColumns(
-            BroomstickTypeReformDataColumns columns)
-        {
-            if (columns.IsSourceItem) return columns;
-
-            if (!LookupTable.TryGetValue(columns.SourceItemKey, out var sourceData))
-            {
-                Debug.LogError($"[리폼] 입력한 변형 아이템 키({columns.Key})에 설정된 원본 아이템 키에 대한 데이터가 존재하지 않습니다.");
-
-                return null;
-            }
-
-            return sourceData;
+
+        /// <summary>
+        /// Returns the rows whose SourceItemKey is the given ID, in table order, or an empty list
+        /// when there are none. The source row itself is not included.
+        /// </summary>
+        public IReadOnlyList<BroomstickTypeReformDataColumns> GetVariantColumns(uint itemDefinitionID)
+        {
+            return VariantTable.TryGetValue(itemDefinitionID, out var variants) ? variants : NoColumns;
+        }
+
+
+        /// <summary>
+        /// Returns the source row of the given source or variant item, followed by all variants of
+        /// that source. Empty when the item is unknown or its source row does not exist.
+        /// </summary>
+        public IReadOnlyList<BroomstickTypeReformDataColumns> GetSourceGroup(uint itemDefinitionID)
+        {
+            var columns = GetColumns(itemDefinitionID);
+            if (columns == null) return NoColumns;
+
+            var sourceData = GetSourceKeyColumns(columns);
+            if (sourceData == null) return NoColumns;
+
+            var group = new List<BroomstickTypeReformDataColumns> { sourceData };
+            group.AddRange(GetVariantColumns(sourceData.Key));
+
+            return group;
+        }
+
+
+        /// <summary>
+        /// Tells whether both items are registered and resolve to the same source row.
+        /// </summary>
+        public bool IsSameSourceGroup(uint firstItemDefinitionID, uint secondItemDefinitionID)
+        {
+            var first = GetColumns(firstItemDefinitionID);
+            var second = GetColumns(secondItemDefinitionID);
+            if (first == null || second == null) return false;
+
+            var firstSource = GetSourceKeyColumns(first);
+
+            return firstSource != null && ReferenceEquals(firstSource, GetSourceKeyColumns(second));
         }
 
 
@@ -175,11 +226,53 @@
         }
         
         
+        /// <summary>
+        /// A row whose SourceItemKey is 0 is its own source; otherwise only one link is followed,
+        /// e.g. key 20 with SourceItemKey 10 gives the row stored under 10.
+        /// </summary>
+        private bool TryResolveSource(BroomstickTypeReformDataColumns columns,
+                                      out BroomstickTypeReformDataColumns sourceData)
+        {
+            sourceData = columns;
+
+            return columns.IsSourceItem || LookupTable.TryGetValue(columns.SourceItemKey, out sourceData);
+        }
+
+
+        private Dictionary<uint, List<BroomstickTypeReformDataColumns>> BuildVariantTable(
+            Dictionary<uint, BroomstickTypeReformDataColumns> lookupTable)
+        {
+            var variantTable = new Dictionary<uint, List<BroomstickTypeReformDataColumns>>();
+
+            foreach (var row in _values)
+            {
+                if (row == null) continue;
+
+                // Leaves out duplicate rows that the lookup table ignores.
+                if (!lookupTable.TryGetValue(row.Key, out var kept) || !ReferenceEquals(kept, row)) continue;
+
+                // Leaves out variants without an existing source, and rows that are their own source.
+                if (!TryResolveSource(row, out var sourceData) || ReferenceEquals(sourceData, row)) continue;
+
+                if (!variantTable.TryGetValue(row.SourceItemKey, out var variants))
+                    variantTable[row.SourceItemKey] = variants = new();
+
+                variants.Add(row);
+            }
+
+            return variantTable;
+        }
+
+
         private void UpdateLookupTable()
         {
             _lookupTable ??= new();
 
             _lookupTable.Clear();
+
+            // Only discarded here and grouped again on the next query, because this method also
+            // runs inside OnAfterDeserialize, where the rows' own properties are not read.
+            _variantTable = null;
 
             // Pairs keys and rows by index up to the shorter list; for a duplicate key the first
             // row is kept and later ones are ignored.
